The handle factory knows which types are foreign, but callers cannot ask it. Today the only way to learn whether a browsable or softlink is foreign is to request a handle and test it for emptiness, which builds an alien handle just to answer a question. For core objects the returned handle does not state the answer at all. Please let code holding the factory call IsForeignObject with a core object, a browsable or a softlink and get a plain yes or no, without any handle being created. An empty softlink should simply answer no. The answer must always agree with what creation does, and creation results must stay as they are.

The factory makes the same decision in three places: is the type of this thing foreign, and if so, which HMI type does it map to? For a core object it reads the object type, checks it for null and passes the full name to IsAlienBL. For a browsable and for a softlink it passes the TypeName of the browsable type to the same check. The decision is buried in methods whose purpose is to produce a handle, so it is never available by itself.

That matters most for browsables and softlinks. A non-foreign one gives HmiSoftlinkHandle.Empty, and the comment there tells callers to check for emptiness. Code that only wants to filter a set of browsables therefore has to create an alien handle, with a device, for each foreign entry and then throw it away. For core objects it is worse, because an existing handle is reused before the foreign check is considered, so the result does not say which route was taken.

I want a public question with three overloads, IsForeignObject, matching the three kinds of source that creation accepts. A bool is enough: the mapped HMI type is a detail that creation needs and a filtering caller does not. Returning the mapping as well would widen the public surface for no need I can see in this code.

The other option is to leave the creation methods alone and put the query beside them with its own copy of the condition. I don't like that, because the value of the query lies in agreeing with creation, and two copies can drift. So the creation methods ask IsForeignObject themselves and only then fetch the mapping. The cost is that the type is read a second time on the foreign path, once for the question and once for the mapping. I accept that, since it is a repeated read of the same object within one call.

Take a browsable whose type name is "Sample.Known" and assume the alien lookup recognises that name. Under the present lines the only way to find out is CreateBusinessLogicObjectExt, which maps the type and returns an alien handle. With the change, IsForeignObject gives true and nothing is built, while creation still maps "Sample.Known" and returns the alien handle as before. For "Sample.Other", which I assume is not recognised, creation returns HmiSoftlinkHandle.Empty both before and after, and the new question gives false.

Core objects need more care. The present condition tolerates a missing object type by testing it for null before reading FullName, and the query has to keep that: no type means not foreign. Creation may then read the type name directly inside the branch, because a true answer already implies that a type exists. The check for an existing handle stays first in the condition, so a reused handle still wins over the foreign route. In that case the object type is no longer read at all, which saves a little work and leaves the result alone.

Textual references are the other special case for core objects. They have a handle kind of their own, and creation probably deals with them before it gets as far as the foreign check. If the query ignored IsTRef, it could say yes for an object that never receives an alien handle, so it answers no for them straight away. Inside the creation method this test should be redundant, but it is what keeps the public answer honest.

For bad input I separate null from empty. A null core object or null browsable is a caller mistake, and the query throws ArgumentNullException. An empty softlink is a value that can legitimately turn up while filtering, and it has no type that could be foreign, so the query returns false. Creation keeps throwing ArgumentNullException for it, because there is nothing to build a handle from. The two differ on purpose, and the documentation of the softlink overload says that an empty one is never foreign.

The methods go on the class and not on IHmiBusinessLogicObjectFactory. Extending the interface would force every other implementer to follow, and I would have to check whether there are any. The constants code already casts the context's factory to HmiObjectHandleFactory, so the concrete type is within reach where it is wanted. Existing calls to CreateBusinessLogicObjectExt keep their signatures and need no change.

Tests should pin the agreement between question and creation: for a recognised and an unrecognised type name, a browsable and a softlink answer true exactly when creation returns something other than the empty handle. For core objects I would cover a recognised type, a missing object type and a textual reference, expecting true, false and false. One more case should confirm that an empty softlink answers false while creating from it still throws, and another that a core object with an existing handle gets that handle back even when its type is foreign.

@@ -8,7 +8,7 @@
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
 {
     /// <summary>
-    /// Implements creation business logic objects.
+    /// Implements creation business logic objects and tells which objects are of a foreign type.
     /// </summary>
 	// ________________________________________________________________________
 	public class HmiObjectHandleFactory
@@ -163,14 +163,13 @@
             // HmiObjectHandle; any other kind of result becomes null and a new handle is built
             // below.
             IBusinessLogicObject hmiObj = (coreObject as IBusinessLogicConnector)?.GetBusinessLogic("Siemens.Welrator.Hmi.Utah.Common.Base.HmiObjectHandleFactory") as HmiObjectHandle;
-            // The object type may be null, and the alien check below guards against that.
-            var bCoreObjectType = coreObject.GetObjectType();
 
             // A foreign type is handled only when no existing handle was found, and the alien
-            // handle is then given the mapped HMI type and the device.
-            if (hmiObj == null && bCoreObjectType != null && HmiAlienBl.IsAlienBL(bCoreObjectType.FullName))
-            {
-                var hmiType = HmiAlienBl.GetHmiTypeForAlienCoreType(bCoreObjectType.FullName);
+            // handle is then given the mapped HMI type and the device. A foreign object always has
+            // an object type, so its name can be read without a further check.
+            if (hmiObj == null && IsForeignObject(coreObject))
+            {
+                var hmiType = HmiAlienBl.GetHmiTypeForAlienCoreType(coreObject.GetObjectType().FullName);
                 hmiObj = HandleProvider.Instance.CreateAlienHandle(coreObject, hmiType, device);
             }
 
@@ -205,14 +204,13 @@
             }
 
             // The alien lookup works only on the browsable type name; no core object is looked up.
-            var typeName = browsable.GetBrowsableType().TypeName;
-            if (HmiAlienBl.IsAlienBL(typeName))
-            {
-                var hmiType = HmiAlienBl.GetHmiTypeForAlienCoreType(typeName);
+            if (IsForeignObject(browsable))
+            {
+                var hmiType = HmiAlienBl.GetHmiTypeForAlienCoreType(browsable.GetBrowsableType().TypeName);
                 return HandleProvider.Instance.CreateAlienHandle(browsable, hmiType, device);
             }
-            // Callers must check the result for emptiness, because a non-foreign browsable never
-            // causes an exception.
+            // Callers must check the result for emptiness or ask IsForeignObject beforehand,
+            // because a non-foreign browsable never causes an exception.
             return HmiSoftlinkHandle.Empty;
         }
 
@@ -232,10 +230,9 @@
                 throw new ArgumentNullException("softlink");
             }
 
-            var typeName = softlink.GetBrowsableType().TypeName;
-            if (HmiAlienBl.IsAlienBL(typeName))
-            {
-                var hmiType = HmiAlienBl.GetHmiTypeForAlienCoreType(typeName);
+            if (IsForeignObject(softlink))
+            {
+                var hmiType = HmiAlienBl.GetHmiTypeForAlienCoreType(softlink.GetBrowsableType().TypeName);
                 return HandleProvider.Instance.CreateAlienHandle(softlink, hmiType, device);
             }
             // A softlink whose type is not foreign gives the shared empty handle.
@@ -254,5 +251,53 @@
 	        get { return m_hmiAlienBl ?? (m_hmiAlienBl = new HmiAlienBL()); }
 	    }
 
+        /// <summary>
+        /// Tells whether the core object is of a foreign type, without creating a handle. Textual
+        /// references and core objects without an object type are never foreign.
+        /// </summary>
+        /// <param name="coreObject">The core object.</param>
+        /// <returns>True, if the core object is foreign, otherwise false.</returns>
+        public bool IsForeignObject(ICoreObject coreObject)
+        {
+            if (coreObject == null)
+            {
+                throw new ArgumentNullException("coreObject");
+            }
+
+            if (coreObject.IsTRef)
+            {
+                return false;
+            }
+
+            var coreObjectType = coreObject.GetObjectType();
+            return coreObjectType != null && HmiAlienBl.IsAlienBL(coreObjectType.FullName);
+        }
+
+        /// <summary>
+        /// Tells whether the browsable is of a foreign type, without creating a handle.
+        /// </summary>
+        /// <param name="browsable">The browsable.</param>
+        /// <returns>True, if the browsable is foreign, otherwise false.</returns>
+        public bool IsForeignObject(IBrowsable browsable)
+        {
+            if (browsable == null)
+            {
+                throw new ArgumentNullException("browsable");
+            }
+
+            return HmiAlienBl.IsAlienBL(browsable.GetBrowsableType().TypeName);
+        }
+
+        /// <summary>
+        /// Tells whether the softlink is of a foreign type, without creating a handle. An empty
+        /// softlink is never foreign.
+        /// </summary>
+        /// <param name="softlink">The softlink.</param>
+        /// <returns>True, if the softlink is foreign, otherwise false.</returns>
+        public bool IsForeignObject(HmiSoftlink softlink)
+        {
+            return !HmiSoftlink.IsEmpty(softlink) && HmiAlienBl.IsAlienBL(softlink.GetBrowsableType().TypeName);
+        }
+
     }
 }
